The HRESULT enum documents the code layout (bit 31 for failure, bits 16 to 26 for facility, low word for code) but gives callers nothing to work with it. Anyone who wants to know whether a result failed, which facility it comes from, or what Win32 error it wraps must repeat the bit arithmetic by hand. Callers also cannot turn a plain Win32 error into the matching HRESULT, such as E_ACCESSDENIED from error 5. Small, well-defined helpers should sit next to the enum so this decoding lives in one place. Existing members, values and names must stay as they are.

The enum is a flat list of named HRESULT values. Its comments already explain the layout. Bit 31 marks failure, so failures are negative as int. Bits 16 to 26 hold the facility, and the low 16 bits hold the code. The general codes use facility 0 or 7, and the VSS codes use facility 4. The comments also say that S_OK, S_FALSE and the VSS_S_ codes pass a severity test as success, and that E_OUTOFMEMORY, E_INVALIDARG, E_HANDLE and E_ACCESSDENIED are Win32 errors wrapped in facility 7. None of this knowledge exists as code, though. The program casts raw ints to HResults and passes them to a text lookup. Any place that needs to know "did this fail" or "is this a wrapped Win32 error" would have to shift and mask by itself.

I want a small internal static class of extension methods on HResults, placed in the same namespace directly after the enum. It gets Succeeded and Failed, a GetFacility and GetCode pair, the three facility numbers the comments mention as constants, and a FromWin32 factory.

A separate utility class elsewhere is not a better home. The bit layout is documented in this file, and the helpers only make sense against these values. Keeping them beside the enum means the header comment and the code cannot drift apart.

Succeeded is simply (int)hresult >= 0, and Failed is (int)hresult < 0. Testing the sign is exactly testing bit 31, and it avoids a mask with an unchecked constant. GetFacility shifts right by 16 and masks with 0x7FF, which gives the eleven bits 16 to 26. The right shift on a negative int is arithmetic, so the sign bits fill the top, but the mask discards them, so failures decode correctly. GetCode masks with 0xFFFF.

FromWin32 follows the usual HRESULT_FROM_WIN32 rule. Zero and negative inputs pass through unchanged, because zero is success and a negative value is already an HRESULT. Positive inputs keep only their low word and are ORed with 0x80070000. That is the failure bit plus facility 7 shifted into place. The constant needs unchecked for the same reason the enum members do: the hex literal is a uint above int.MaxValue.

Some examples with their values. FromWin32(5) gives 0x80070005, which is E_ACCESSDENIED, and FromWin32(0x57) gives 0x80070057, E_INVALIDARG. FromWin32(14) gives E_OUTOFMEMORY. For VSS_E_BAD_STATE (0x80042301), GetFacility returns 4, GetCode returns 0x2301, and Failed is true. For VSS_S_ASYNC_FINISHED (0x0004230A), GetFacility is also 4, but Succeeded is true. S_FALSE succeeds too, which matches the comment that only an equality check tells it apart from S_OK. VSS_S_SOME_SNAPSHOTS_NOT_IMPORTED and VSS_E_SOME_SNAPSHOTS_NOT_IMPORTED share facility 4 and code 0x2321, and differ only in Succeeded. Today any of these answers would need hand-written masks at the call site.

There are edge cases to consider. A code not listed in the enum still decodes, because the helpers work on the int value, not on the member name. A Win32 error above 0xFFFF loses its high bits, as the original macro does. FromWin32(0) returns S_OK.

Nothing existing is renamed or renumbered. The GetHResultText(HResults) signature and the cast from int at its call site are unaffected. I also update three comments so they point at the new helpers. The header gets a sentence about the decoding class. The S_OK note now names Succeeded as the severity test. The E_OUTOFMEMORY note says that FromWin32(14) yields that member.

A test should pin down several cases. FromWin32 must round-trip 5, 6, 14 and 0x57 to the four wrapped members. Zero and a negative input must be returned unchanged. GetFacility must give 0 for E_FAIL, 7 for E_HANDLE and 4 for every VSS member. Succeeded must be true for S_FALSE and all VSS_S_ members and false for every E_ member.

@@ -3,7 +3,8 @@
  * reported by name. An HRESULT is a failure when bit 31 is set, which makes failure codes negative
  * as int. The low 16 bits carry the code and bits 16 to 26 the facility. The general E_ codes use
  * facility 0 or 7 (Win32), and the VSS codes use facility 4. Any int can be cast to this enum,
- * including unlisted codes, which then print as numbers.
+ * including unlisted codes, which then print as numbers. The extension class below the enum
+ * reads these fields and wraps Win32 errors, so callers need not repeat the bit arithmetic.
  */
 namespace Pelreto.Shared.ErrorHandling
 {
@@ -13,8 +14,8 @@
     internal enum HResults
     {
         /// <summary>
-        /// S_OK and S_FALSE both have bit 31 clear, so a severity test counts both as success; only
-        /// an equality check tells them apart.
+        /// S_OK and S_FALSE both have bit 31 clear, so a severity test such as Succeeded counts both
+        /// as success; only an equality check tells them apart.
         /// </summary>
         S_OK = 0,
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Facility 7 carries a Win32 error code in the low word, so this is Win32 error 14 wrapped
-        /// as an HRESULT.
+        /// as an HRESULT; FromWin32(14) yields this member.
         /// </summary>
         E_OUTOFMEMORY = unchecked((int)0x8007000E), // -2147024882
 
@@ -176,4 +177,48 @@
         VSS_E_FSS_TIMEOUT = unchecked((int)0x80042417), // -2147212265
                                                         //</winerror.h from VSS SDK>
     }
+
+    /// <summary>
+    /// Decoding helpers for <see cref="HResults"/>, following the bit layout described above.
+    /// </summary>
+    internal static class HResultsExtensions
+    {
+        internal const int FacilityNull = 0;
+        internal const int FacilityItf = 4;   // VSS codes
+        internal const int FacilityWin32 = 7; // wrapped Win32 errors
+
+        /// <summary>
+        /// True when bit 31 is clear; S_FALSE and the VSS_S_ codes count as success.
+        /// </summary>
+        internal static bool Succeeded(this HResults hresult)
+        {
+            return (int)hresult >= 0;
+        }
+
+        internal static bool Failed(this HResults hresult)
+        {
+            return (int)hresult < 0;
+        }
+
+        internal static int GetFacility(this HResults hresult)
+        {
+            return ((int)hresult >> 16) & 0x7FF;
+        }
+
+        internal static int GetCode(this HResults hresult)
+        {
+            return (int)hresult & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Wraps a Win32 error code as a facility 7 failure, as HRESULT_FROM_WIN32 does. Zero and
+        /// negative values are returned unchanged.
+        /// </summary>
+        internal static HResults FromWin32(int win32Error)
+        {
+            if (win32Error <= 0)
+                return (HResults)win32Error;
+            return (HResults)(unchecked((int)0x80070000) | (win32Error & 0xFFFF));
+        }
+    }
 }
